The commuter allowance report gives one day count per employee for the whole period. As soon as the period covers several months, that single figure hides how the days are spread, yet an allowance is commonly judged month by month. Today the user has to run the report once for every month and collect the figures by hand.

For periods touching more than one calendar month, show each employee's days per month beneath the total, including months without any. Months only partly inside the period must be recognisable as such. Reports within a single month should stay as they are.

The loop over the employees writes exactly one line each: it takes the dates from the day assignments and the hour assignments, joins them, makes them distinct and prints the count as "{0}: {1} Tage". The dates themselves are thrown away in the same expression. So the information needed for a monthly view is already there at that point, and it is lost only because the count is taken immediately.

That matters once the chosen period is longer than a month. Take an employee with 4 matching days in January, 11 in February and 9 in March 2024, and a period from 15.01.2024 to 31.03.2024. The present code prints a single line ending in "24 Tage". An employee with 8 days in each of those months gets the very same line, although the two cases look quite different when a commuter allowance is judged per month.

I keep the distinct dates in a list and derive everything from it. The total is the size of that list, so it is the same number as before, and each month counts the entries with its year and month. In the example the line with 24 stays and three indented lines follow, with 4, 11 and 9 days. Working from the merged list is important: counting day and hour assignments separately per month would count a date twice when it has both, and the monthly figures would no longer add up to the total.

Grouping the dates by month would be shorter, but a group exists only where there is at least one date. An employee without any match in February would simply have no February line, and the reader could not tell whether zero days were found or the month was overlooked. I therefore build the list of months from the period itself, once before the loop, and walk that same list for every employee. Everybody gets the same months in the same order, and an empty month reads "0 Tage".

A month at the edge of the period needs care. In the example the evaluation starts on the 15th, so 4 days for January says nothing about the first two weeks. Printed like a full month, it would invite a wrong conclusion. The label therefore compares the first and last day of the month with the period and, when the period cuts into it, appends the range actually covered, here 15.01.2024 to 31.01.2024 under German settings. February and March are covered completely and show only the month name and year. The comparison uses the date part alone, so a time of day in the chosen limits does not turn a full month into a partial one.

When the period touches only one month, the breakdown would repeat the total, so I leave it out and the text is what it is today. That also holds for a single month that is only partly covered, because the line with the evaluation period above already states the limits. If the end lies in a month before the start, the number of months is clamped to zero and no monthly line appears. The end of a month comes from the number of its days, not from stepping into the next month, which avoids running past the largest date the platform can represent.

Nothing changes for the caller: the main window calls GenerateReport without arguments, and that stays valid. The comment at the top of the file describes the output as mere counts, so it has to mention the monthly figures. I assume that Datum is a plain DateTime on both kinds of assignment, which is probably so given how it is used, and the compiler will settle it.

Tests should pin down the month list for a period across a year boundary, for instance December 2023 to January 2024, which must give two months and not a negative count. They should also check the label for a month cut at the start, at the end and not at all, a date present in both sources counting once in its month, and a one-month period producing no additional lines.

@@ -3,10 +3,12 @@
  * statuses, either as a day assignment or as an hour assignment. After a permission check, it lets
  * the user edit one shared parameter object, whose defaults are set once by the static
  * constructor. Because the object is shared, later calls start from the values chosen in the
- * previous call. The counts are shown as plain text in a multiline window.
+ * previous call. The counts are shown as plain text in a multiline window. If the period touches
+ * more than one calendar month, the days per month are listed below each employee's total.
  */
 using Personaleinsatzplaner.Forms;
 using Personaleinsatzplaner.Parameter;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -45,11 +47,21 @@
             s.AppendFormat("Stati: {0}", string.Join(", ",parameterPendlerPauschale.Stati.Select(x=>x.Bezeichnung).ToArray())).AppendLine();
             s.AppendFormat("Auswertungszeitraum: {0:d}-{1:d}", parameterPendlerPauschale.Startdatum, parameterPendlerPauschale.Stopdatum).AppendLine();
             s.AppendLine("--------------------");
+            var monate = GetMonate(parameterPendlerPauschale.Startdatum, parameterPendlerPauschale.Stopdatum);
             foreach (var item in parameterPendlerPauschale.Mitarbeiter.OrderBy(x => x.Bezeichnung))
             {
                 // Dates from both sources are merged and made distinct, so a day with a day status
                 // and several hour entries counts once; employees without any match show 0.
-                s.AppendFormat("{0}: {1} Tage", item, tageLookupMitarbeiter[item].Select(x=>x.Datum).Concat(stundenLookupMitarbeiter[item].Select(x=>x.Datum)).Distinct().Count()).AppendLine();
+                var tage = tageLookupMitarbeiter[item].Select(x=>x.Datum).Concat(stundenLookupMitarbeiter[item].Select(x=>x.Datum)).Distinct().ToList();
+                s.AppendFormat("{0}: {1} Tage", item, tage.Count).AppendLine();
+                // Within a single month the total already is the monthly figure.
+                if (monate.Count > 1)
+                {
+                    foreach (var monat in monate)
+                    {
+                        s.AppendFormat("    {0}: {1} Tage", FormatMonat(monat, parameterPendlerPauschale.Startdatum, parameterPendlerPauschale.Stopdatum), tage.Count(x => x.Year == monat.Year && x.Month == monat.Month)).AppendLine();
+                    }
+                }
             }
             Forms.TextMultiline.Show(s.ToString(), "Tage mit bestimmten Status zählen", "Tage mit bestimmten Status zählen", false, Program.Hauptfenster);
           
@@ -68,5 +80,32 @@
             p.Stati = Program.Stamm.Statusse.Values.Where(x => x.Aktiv && x.StundenWerdenAngerechnet).ToList();
             parameterPendlerPauschale = p;
         }
+
+        /// <summary>
+        /// Returns the first day of every calendar month the period touches, in ascending order.
+        /// Months are taken from the period and not from the data, so months without days appear too.
+        /// </summary>
+        private static List<System.DateTime> GetMonate(System.DateTime start, System.DateTime stop)
+        {
+            var ersterMonat = new System.DateTime(start.Year, start.Month, 1);
+            int anzahl = (stop.Year - start.Year) * 12 + stop.Month - start.Month + 1;
+            return Enumerable.Range(0, System.Math.Max(0, anzahl)).Select(x => ersterMonat.AddMonths(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label of a month. If the period covers the month only partly, the covered
+        /// range is appended.
+        /// </summary>
+        private static string FormatMonat(System.DateTime monat, System.DateTime start, System.DateTime stop)
+        {
+            var monatsende = new System.DateTime(monat.Year, monat.Month, System.DateTime.DaysInMonth(monat.Year, monat.Month));
+            var von = start.Date > monat ? start.Date : monat;
+            var bis = stop.Date < monatsende ? stop.Date : monatsende;
+            if (von == monat && bis == monatsende)
+            {
+                return string.Format("{0:MMMM yyyy}", monat);
+            }
+            return string.Format("{0:MMMM yyyy} (nur {1:d}-{2:d})", monat, von, bis);
+        }
     }
 }
